The Select method for item additions is harder to read and change than it should be. The order of the database function's arguments is spread over a format string with numbered gaps, a separate argument list and one bound value in the middle, so a slip when an argument moves is easy to make and hard to spot. Row mapping sits inside the read loop, and the connection check tests the same flag twice. Each of these should be stated once, plainly. Callers must get the same rows, values, order and exceptions as today.

I start with the call text, because that is where a mistake would cost most. Today the SQL is built by String.Format with nine numbered placeholders, and the tenth argument, @CnpjCpfCodigoEmissor, sits literally between {3} and {4}. To know what the function receives in sixth position I have to count placeholders, step over the bound name, and then count again along the argument list below. The comment above that statement exists mainly to explain this arithmetic, which is a good sign that the code does not explain itself.

The danger is quiet failure. Nine of the values are integers, so swapping two of them in the argument list still compiles and still produces a valid call. The query would then look for the wrong item and most likely return no rows, which is also a legitimate answer for an item without additions. Nothing in the code would point at the mistake. I want the position of every argument to be readable by name in a single place.

The simplest way there is already in use a few lines down: the emitter code is bound by name through sqlCommand.Parameters. If I treat the nine integers the same way, the text becomes fixed and can be a constant, SelectSql, listing ten names in the order the function takes them. The binding statements then pair each name with its own value, and their sequence stops mattering to the result. That removes the numbering altogether instead of documenting it better.

I consider keeping String.Format and merely giving the emitter parameter a placeholder of its own, so that the numbers run from zero to nine without a gap. That is a smaller step, but the reader would still match numbers against a list, and one entry would be a parameter name while the rest are values. It tidies the symptom and leaves two ways of passing arguments in one call. Binding everything leaves one way, which is what I am after.

Take an example with pGrupo 1, pEmpresa 2, pFilial 3, pUnidade 4, emitter code "123", pDiferenciadorNumero 0, pSerie 1, pNumero 500, pSequenciaItem 2 and pSequenciaExportacao 1. The present code sends a call whose arguments read 1, 2, 3, 4, @CnpjCpfCodigoEmissor, 0, 1, 500, 2, 1, with "123" bound. The new code sends the constant text with ten names, where @Grupo carries 1, @Numero carries 500 and so on. The function gets the same ten values in the same positions.

The type of the integers deserves a thought, since PostgreSQL picks a function by argument types. A plain literal such as 500 is read as a four-byte integer, and PgSqlType.Int is that same type, so the same function should be resolved. The command already carries one bound parameter, so I am not introducing parameters to a statement that had none. Choosing a wider type would be a mistake here, because an eight-byte argument is not implicitly narrowed to match an integer one.

Nine statements differing only in name and value would bring back some repetition, with the type written out each time. A small static helper, AddInteger, takes the command, the name and the value and holds the type once. I do not stretch it to cover the emitter code: that one is VarChar and has its own rule, where null becomes String.Empty. It keeps its own statement and its comment, so a null emitter code is still sent as an empty string.

Next is the read loop. Its body creates an NFeEnvioItemDIAdicao and converts four columns, all nested inside the Add call, so the outline of reading until no rows remain is buried under field assignments. I move the conversion into CreateAdicao, which takes the reader on its current row and returns the object. The column names and the Cast calls stay exactly as they are. A row with numeroadicao 1 and sequenciaadicao 2 gives NumeroAdicao 1 and SequenciaAdicao 2 before and after.

I leave the loop itself and the list in Select instead of having the helper read the whole result. That way the reader's lifetime stays under the method that opened it, rows are appended in the order they arrive, and the helper has only one job. Reading no rows still leaves the list empty. The note about the columns the function must return belongs with the conversion, so it moves along with it.

The last awkward spot is CreateConnection. It asks whether inTransaction is set and the connection closed, then asks separately whether inTransaction is not set. Between the two, the first block clears the flag, so a reader has to notice the throw to be sure that the second block does not then run and open the connection. Handling the owned case first, with an early return, leaves the rest of the method to borrowed connections only, and the flag is tested once.

I check the three cases for that method. With inTransaction false, both forms call connection.Open() and never look at the state. With it true and the connection open, both do nothing. With it true and the connection closed, both set the flag to false and throw an Exception with the text "Falha na conexão". Clearing the flag has an effect on later calls, which then open the connection themselves, so I keep that assignment and the comment that describes it.

Nothing outside should need to move. NotaFiscalSaida_Item_Exterior builds this class from a connection and calls Select with the ten arguments in the existing order, and neither the constructor nor the signature changes. The new constant and helpers are private. CommandTimeout stays at 0, and CloseConnection still runs at the end of Select. I resist disposing the command or renaming the list variable while I am here, since neither helps with the stated aim.

A test against a database should give every integer a different value, so that a swapped binding cannot go unnoticed, and compare the returned rows and their order. It should include a null emitter code and an item without additions, which yields an empty list. For connections, I would pin down that a closed borrowed connection throws the same message on the first call and is opened on the next. The parameter names also have to match between SelectSql and the bindings, and any successful call confirms that.

@@ -24,6 +24,15 @@
         /// </summary>
         private PgSqlConnection connection;
         private bool inTransaction = false;
+
+        /// <summary>
+        /// Call text with the arguments in the order the function receives them. Every name here
+        /// is bound in Select.
+        /// </summary>
+        private const string SelectSql =
+            "select * from fnc_nfe_select_item_exterior_adicao(" +
+            "@Grupo, @Empresa, @Filial, @Unidade, @CnpjCpfCodigoEmissor, " +
+            "@DiferenciadorNumero, @Serie, @Numero, @SequenciaItem, @SequenciaExportacao)";
 
         /// <summary>
         /// Cria uma nova instancia
@@ -55,17 +64,18 @@
         /// </summary>
         private void CreateConnection()
         {
+            if (!inTransaction)
+            {
+                connection.Open();
+                return;
+            }
+
             // A borrowed connection found closed is an error. Clearing the flag makes later calls
             // on this instance open and close the connection themselves.
-            if (inTransaction && connection.State == ConnectionState.Closed)
+            if (connection.State == ConnectionState.Closed)
             {
                 inTransaction = false;
                 throw new Exception("Falha na conexão");
-            }
-
-            if (!inTransaction)
-            {
-                connection.Open();
             }
         }
         
@@ -81,6 +91,14 @@
         }
 
         /// <summary>
+        /// Binds one integer argument of the call by name.
+        /// </summary>
+        private static void AddInteger(PgSqlCommand sqlCommand, string name, int value)
+        {
+            sqlCommand.Parameters.Add(name, PgSqlType.Int).Value = value;
+        }
+
+        /// <summary>
         /// Returns an empty list when the function yields no rows.
         /// </summary>
         public List<NFeEnvioItemDIAdicao> Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
@@ -88,17 +106,19 @@
                                                      int pNumero, int pSequenciaItem, int pSequenciaExportacao)
         {
             List<NFeEnvioItemDIAdicao> pListaNFeEnvioItemDIAdicao = new List<NFeEnvioItemDIAdicao>();
-            // The nine integers are written into the call text, while the emitter code is bound as
-            // a parameter in fifth position, between {3} and {4}. The function therefore receives
-            // pGrupo, pEmpresa, pFilial, pUnidade, the emitter code, then pDiferenciadorNumero
-            // through pSequenciaExportacao.
-            string sql = String.Format("select * from fnc_nfe_select_item_exterior_adicao({0}, {1}, {2}, {3}, @CnpjCpfCodigoEmissor, {4}, {5}, {6}, {7}, {8})",
-                                       pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie,
-                                       pNumero, pSequenciaItem, pSequenciaExportacao);
 
-            PgSqlCommand sqlCommand = new PgSqlCommand(sql, connection);
+            PgSqlCommand sqlCommand = new PgSqlCommand(SelectSql, connection);
+            AddInteger(sqlCommand, "@Grupo", pGrupo);
+            AddInteger(sqlCommand, "@Empresa", pEmpresa);
+            AddInteger(sqlCommand, "@Filial", pFilial);
+            AddInteger(sqlCommand, "@Unidade", pUnidade);
             // A null emitter code is sent as an empty string rather than NULL.
             sqlCommand.Parameters.Add("@CnpjCpfCodigoEmissor", PgSqlType.VarChar).Value = pCnpjCpfCodigoEmissor ?? String.Empty;
+            AddInteger(sqlCommand, "@DiferenciadorNumero", pDiferenciadorNumero);
+            AddInteger(sqlCommand, "@Serie", pSerie);
+            AddInteger(sqlCommand, "@Numero", pNumero);
+            AddInteger(sqlCommand, "@SequenciaItem", pSequenciaItem);
+            AddInteger(sqlCommand, "@SequenciaExportacao", pSequenciaExportacao);
             sqlCommand.CommandTimeout = 0;
 
             try
@@ -109,16 +129,7 @@
                    
                     while (dataReader.Read())
                     {
-                        // Columns are read by name, so the function's result must include
-                        // numeroadicao, sequenciaadicao, codigofabricanteestrangeiro and
-                        // valordescontoitemdi.
-                        pListaNFeEnvioItemDIAdicao.Add(new NFeEnvioItemDIAdicao()
-                            {
-                                NumeroAdicao = Cast.ToInt32(dataReader["numeroadicao"]),
-                                SequenciaAdicao = Cast.ToInt32(dataReader["sequenciaadicao"]),
-                                CodigoFabricanteEstrangeiro = Cast.ToString(dataReader["codigofabricanteestrangeiro"]),
-                                ValorDescontoItemDI = Cast.ToDecimal(dataReader["valordescontoitemdi"])
-                            });
+                        pListaNFeEnvioItemDIAdicao.Add(CreateAdicao(dataReader));
                     }
                 }
             }
@@ -130,5 +141,21 @@
             }
             return pListaNFeEnvioItemDIAdicao;
         }
+
+        /// <summary>
+        /// Maps the reader's current row. Columns are read by name, so the function's result must
+        /// include numeroadicao, sequenciaadicao, codigofabricanteestrangeiro and
+        /// valordescontoitemdi.
+        /// </summary>
+        private static NFeEnvioItemDIAdicao CreateAdicao(PgSqlDataReader dataReader)
+        {
+            return new NFeEnvioItemDIAdicao()
+            {
+                NumeroAdicao = Cast.ToInt32(dataReader["numeroadicao"]),
+                SequenciaAdicao = Cast.ToInt32(dataReader["sequenciaadicao"]),
+                CodigoFabricanteEstrangeiro = Cast.ToString(dataReader["codigofabricanteestrangeiro"]),
+                ValorDescontoItemDI = Cast.ToDecimal(dataReader["valordescontoitemdi"])
+            };
+        }
     }
 }
